Once a menu panel is open, the only way to hide it is to click the same menu button again, and nothing else can close it. Players should be able to press a key, Escape by default, to close whatever panel is showing. Other scripts or UI buttons, such as a close button, should be able to close it too. Scenes that don't want the key must be able to switch it off or pick another key.

Every public Open method toggles one panel against currentMenu. If that panel is the current one, it hides it and sets currentMenu to null. Otherwise it hides whatever is open and shows the requested panel. So closing a menu always depends on knowing which menu is open and calling its own Open method again. A close button inside a panel, or a keyboard shortcut, would have to work out that menu first. For the decoration panels this is even harder, because the match depends on the biome string that ChangeFlask returns at that moment. Update exists but is empty, so nothing reacts to input.

I want one public method that hides currentMenu, whichever panel it is, and resets currentMenu to null. Update then calls it when the close key is pressed. Because the method works only on currentMenu, it needs no knowledge of the individual panels or of the flask's biome. I considered adding a "close" branch to each Open method, but that would repeat the same lines six times, and a caller would still need to know which panel is open. A single close method also keeps the invariant that currentMenu is either null or the one visible panel.

The key should be a setting rather than a hard-coded constant. I'll expose a public KeyCode closeKey that defaults to KeyCode.Escape, and a public bool closeOnKey that defaults to true, so they show in the inspector. The component is also created at runtime through AddComponent<UIManager>(), and those field initialisers give it the same defaults, so that creation path keeps working unchanged. Input comes from UnityEngine, which the file already imports, so no new using is needed.

For edge cases, pressing the key with no menu open must do nothing. Update checks currentMenu != null before polling, and the close method checks it again, so external callers are safe too. After a close, currentMenu is null, so the next Open call takes its null branch and simply shows its panel. That matches the state after an ordinary toggle-off. If something outside this class already deactivated the panel, calling SetActive(false) on it again is harmless. The key handling should not touch flask, so it works even if the flask lookup found nothing.

Here is an example. With menuBiome open and Escape pressed, the present code does nothing, and menuBiome stays visible with currentMenu equal to menuBiome. Under the new code, menuBiome is hidden and currentMenu becomes null, so a later OpenMenuBiome shows it again instead of hiding it. With closeOnKey set to false, Escape leaves menuBiome open, exactly as today. A test should pin down three things. The close method hides the open panel and clears the state. Calling it with nothing open changes nothing. The Open method after a close reopens its panel.

@@ -16,6 +16,16 @@
     public GameObject menuGrass;
     public GameObject menuWater;
     public GameObject menuGarden;
+
+    /// <summary>
+    /// When true, pressing closeKey hides whichever panel is open.
+    /// </summary>
+    public bool closeOnKey = true;
+
+    /// <summary>
+    /// Key that closes the open panel while closeOnKey is set.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -36,7 +46,20 @@
 
     void Update()
     {
-        
+        if(closeOnKey && currentMenu != null && Input.GetKeyDown(closeKey)){
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Hides whichever panel is open, if any, and clears currentMenu, so the next Open call
+    /// shows its panel again.
+    /// </summary>
+    public void CloseMenu(){
+        if(currentMenu != null){
+            currentMenu.SetActive(false);
+            currentMenu = null;
+        }
     }
 
 
